When a second link is shared while an earlier share is still on screen, the earlier one is interrupted but not really ended. It carries on through its remaining steps and finally closes the whole share screen, even though the newer share is still being processed there. It can also open the main app or close a popup that belongs to the newer share. A newer share should take over completely: the replaced one shows nothing further and leaves the screen open, while list choices already made for a saved item are still sent. A single share must behave as it does today.

The trouble starts in OnNewIntent. It closes the popup at position 0, calls CancelSnrt and then awaits StartExtension for the new intent. Nothing there tells the earlier run of StartExtension that it has been superseded. That earlier run is an ordinary async method parked on some await, and once that await completes it continues as though it were still the only share.

The end of StartExtension is what makes this harmful. Whatever happened in the branches above, the method reaches FinishAffinity unconditionally. When share A is waiting in StartSnrt and share B arrives, CancelSnrt probably makes StartSnrt report false. A then skips SaveNRTTagAsync, falls through to FinishAffinity and closes the activity. B is at that point perhaps only checking the login, so its user sees nothing happen.

Two other steps misbehave for the same reason. In the not-logged-in branch, closing the alert probably completes ShowAlertAsync, after which A calls OpenCurrentAppAsync although B is about to make its own decision. In the NotProductPage case, A awaits its completion source and then closes position 0 again. OnNewIntent has already closed the sheet by then, so the second close may hit whatever popup B has put up.

So each run needs to know whether it is still the current one. I give every call of StartExtension its own small ShareSession object, remembered in _currentShare, and OnNewIntent marks that object as replaced before closing the popup or calling CancelSnrt. The run holds its own reference, so it asks about itself and not about whichever share happens to be newest.

A single boolean field on the activity would look simpler, but it fails with quick successive shares. B would have to reset the flag to start cleanly, and if A wakes up after that reset it reads false and finishes the activity anyway. With one object per run, A stays replaced for good, and in a chain of A, B and C only C can reach FinishAffinity.

I also considered a CancellationToken with exceptions. The file already expresses an interrupted step as a boolean, as snrtFinished shows, and a thrown cancellation would have to be caught in StartExtension and kept apart from real failures. It would also jump over the one piece of work a replaced share should still do, which is sending list choices. A boolean from the wait fits better.

The popups need care because their completion sources are handed to the pages. Completing such a source myself on replacement would be risky: the page probably sets the result when it closes, and a second SetResult throws. WaitAsync therefore leaves the source alone and awaits whichever comes first, the step or the replacement. It returns true only when the step finished and the share is still current, and it awaits the step once more in that case so a failure surfaces as it does now.

The order inside OnNewIntent matters. Closing the popup may complete the page's source at once and let A continue inside that very call. If the mark came after ClosePopupByIndexPosition, A could still slip through to FinishAffinity, so Replace comes first. The session's own source uses RunContinuationsAsynchronously so that marking it does not run A's remaining code in the middle of OnNewIntent.

The saved popup is the interesting exception. Today a result of Close with selected lists is treated like Confirm, so dismissing the popup keeps the choices. A replacement is a dismissal from the user's point of view, so I treat it as Close when the page has not given a result, and use the page's result when it has. I still read IsAddToListWasOpened first, so a popup whose list view was never opened sends nothing. SelectedListIds is now possibly read before the page has completed its source; it probably starts as an empty list, but that still has to be checked.

Take A on the store-not-supported popup when B arrives. Under the present lines the popup closes, and if that completes the source, A returns and FinishAffinity runs while B is waiting for CheckIsUserLoggedInAsync. Under the new lines IsReplaced is true for A, WaitAsync returns false, StartExtension skips FinishAffinity, and B goes on to show its own popup and later finishes the activity itself.

Now take A on the saved popup with the list view open and lists 4 and 9 selected. At present those choices go further only if closing the popup completes the source with Confirm or Close, and the activity then closes under B. With the new lines, if the page gives no result, popupResult becomes Close, the condition holds because two lists are selected, both ids are passed on, and the activity stays open. If B arrives during the first 500 ms, the tooltip is skipped and the second delay is never begun.

There are limits to what replacement can undo. Once CreateTagFromUrlAsync has started, the request is not recalled, so A's link may well be saved without its popup being shown. If B arrives before that call, A no longer starts it, even when StartSnrt has just reported success. I find that consistent with the existing decision to cancel the Snrt step. Whether StartSnrt copes with a new run starting shortly after CancelSnrt still has to be checked in the helper, though this ordering already exists today.

StartExtension nests the login, connection, link and host checks several levels deep, and adding a replaced check at each await would make that hard to read. I split it into ProcessShareAsync for the checks common to every share and ProcessSharedTextAsync for the link, with early returns. The order of checks, the alert texts, the refused hosts and the silent end for a link that does not parse all stay. FinishAffinity remains in a single place, so an intent without shared text still closes the activity. MainActivity closes the share flow through the static Instance property, and that entry point is untouched.

A test should pin down that a single share finishes the activity exactly once on each path, and that a share replaced during the Snrt step, an alert or a popup does not finish it. It should cover three shares in a row with only the last finishing, a replaced not-product sheet that does not close position 0 a second time, and a replaced not-logged-in alert that does not open the main app. The saved popup deserves two cases: selected lists that are sent after replacement, and an unopened list view that sends nothing.

@@ -2,10 +2,11 @@
  * Handles text shared to the app through the Android share sheet. It takes the first http or https
  * link from the shared text, checks that the user is logged in and online, and runs SnrtHelper on
  * the link. It then asks ExtensionHelper to create a tag from the link and shows the popup that
- * matches the result. OnCreate and OnNewIntent both lead into StartExtension, which always ends by
- * calling FinishAffinity, so each popup step awaits its TaskCompletionSource before returning.
- * StartExtension fills the launcher and dialog presenter fields from the dependency container
- * before any popup helper uses them.
+ * matches the result. OnCreate and OnNewIntent both lead into StartExtension, which ends by calling
+ * FinishAffinity unless a newer share has replaced the one it was processing, so each popup step
+ * waits for its TaskCompletionSource or for that replacement before returning. ProcessShareAsync
+ * fills the launcher and dialog presenter fields from the dependency container before any popup
+ * helper uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         private INativeDialogPresenter _nativeDialogPresenter;
         private ISharedPreferences _sharedPreferences;
 
+        // The share that owns the activity. Every StartExtension call puts its own session here,
+        // and OnNewIntent marks the previous one as replaced.
+        private ShareSession _currentShare;
+
         // Holds the most recently constructed instance; MainActivity.OnCreate uses it to close a
         // share flow that is still running.
         public static ExtensionActivity Instance { get; private set; }
@@ -107,76 +112,107 @@
 
         private async Task StartExtension(Intent intent)
         {
+            var share = new ShareSession();
+            _currentShare = share;
+
             // Only SEND intents that carry EXTRA_TEXT are processed; anything else goes straight
             // to FinishAffinity.
             if (Intent.ActionSend.Equals(intent?.Action) && intent?.Extras?.ContainsKey(Intent.ExtraText) == true)
             {
-                _applicationLauncher = DependencyService.Container.Resolve<IApplicationLauncher>();
-                _nativeDialogPresenter = DependencyService.Container.Resolve<INativeDialogPresenter>();
-                (_nativeDialogPresenter as Platform.NativeDialogPresenter).Initialize(this);
-
-                var authorizationService = DependencyService.Container.Resolve<IAuthorizationService>();
-                var isLoggedIn = await authorizationService.CheckIsUserLoggedInAsync();
-
-                if (!isLoggedIn)
+                await ProcessShareAsync(intent, share);
+            }
+
+            // A replaced share leaves the activity open for the share that took its place.
+            if (!share.IsReplaced)
+            {
+                // Closes this activity and the ones below it with the same affinity, so the share
+                // flow leaves no screen behind.
+                this.FinishAffinity();
+            }
+        }
+
+        // Makes the checks common to every share and passes the shared text on when the user is
+        // logged in and online. Returns early once the share has been replaced.
+        private async Task ProcessShareAsync(Intent intent, ShareSession share)
+        {
+            _applicationLauncher = DependencyService.Container.Resolve<IApplicationLauncher>();
+            _nativeDialogPresenter = DependencyService.Container.Resolve<INativeDialogPresenter>();
+            (_nativeDialogPresenter as Platform.NativeDialogPresenter).Initialize(this);
+
+            var authorizationService = DependencyService.Container.Resolve<IAuthorizationService>();
+            var isLoggedIn = await authorizationService.CheckIsUserLoggedInAsync();
+
+            if (share.IsReplaced)
+            {
+                return;
+            }
+
+            if (!isLoggedIn)
+            {
+                await _nativeDialogPresenter.ShowAlertAsync(AppResources.ExtensionNotLoggedInError, null, AppResources.ExtensionOpenAppText);
+
+                // After this alert the main app is opened so the user can sign in there, unless
+                // the alert was closed by a newer share.
+                if (!share.IsReplaced)
                 {
-                    // After this alert the main app is opened so the user can sign in there.
-                    await _nativeDialogPresenter.ShowAlertAsync(AppResources.ExtensionNotLoggedInError, null, AppResources.ExtensionOpenAppText);
-
                     await _applicationLauncher.OpenCurrentAppAsync();
                 }
-                else if (Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    await _nativeDialogPresenter.ShowAlertAsync(AppResources.GeneralConnectionLostMessage, AppResources.GeneralConnectionLostTitle);
-                }
-                else
-                {
-                    // Must run before the API calls below, because it passes the stored auth token
-                    // to both web clients.
-                    InitializeServicesAsync();
-
-                    var extraText = intent.Extras.GetString(MIUI_URL_KEY) ?? intent.Extras.GetString(Intent.ExtraText);
-                    var splitItems = extraText.Split(SharedConstants.ExtensionUrlSeparators, StringSplitOptions.RemoveEmptyEntries);
-                    var uriString = splitItems.FirstOrDefault(x => x.Contains("https://") || x.Contains("http://"));
-
-                    if (!string.IsNullOrEmpty(uriString))
-                    {
-                        uriString = uriString.Remove(0, uriString.IndexOf("http"));
-
-                        // A link that does not parse as an absolute Uri ends with no alert, unlike
-                        // the no-link case below, which shows InvalidUrl.
-                        if (Uri.TryCreate(uriString, UriKind.Absolute, out var webPageUri))
-                        {
-                            var webPageUrl = webPageUri.ToString();
-                            // Links on these two fixed hosts are refused with a cannot-save alert
-                            // instead of being tagged.
-                            if (webPageUrl.Contains("https://www.shop.example") || webPageUrl.Contains("http://short.example"))
-                            {
-                                await _nativeDialogPresenter.ShowAlertAsync(AppResources.ExtensionCannotSaveItemText, null, null);
-                            }
-                            else
-                            {
-                                // The tag is saved only when StartSnrt reports that it finished;
-                                // OnNewIntent can cancel this step with CancelSnrt.
-                                var snrtFinished = await SnrtHelper.StartSnrt(webPageUrl);
-                                if (snrtFinished)
-                                {
-                                    await SaveNRTTagAsync(webPageUrl);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Reached when no piece of the shared text contains an http or https link.
-                        await ShowTagHasNotBeenSavedAsync(AppResources.InvalidUrl);
-                    }
-                }
-            }
-
-            // Closes this activity and the ones below it with the same affinity, so the share flow
-            // leaves no screen behind.
-            this.FinishAffinity();
+
+                return;
+            }
+
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                await _nativeDialogPresenter.ShowAlertAsync(AppResources.GeneralConnectionLostMessage, AppResources.GeneralConnectionLostTitle);
+                return;
+            }
+
+            // Must run before the API calls that follow, because it passes the stored auth token
+            // to both web clients.
+            InitializeServicesAsync();
+
+            var extraText = intent.Extras.GetString(MIUI_URL_KEY) ?? intent.Extras.GetString(Intent.ExtraText);
+            await ProcessSharedTextAsync(extraText, share);
+        }
+
+        // Takes the first link from the shared text, runs the Snrt step on it and saves the tag.
+        private async Task ProcessSharedTextAsync(string extraText, ShareSession share)
+        {
+            var splitItems = extraText.Split(SharedConstants.ExtensionUrlSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var uriString = splitItems.FirstOrDefault(x => x.Contains("https://") || x.Contains("http://"));
+
+            if (string.IsNullOrEmpty(uriString))
+            {
+                // Reached when no piece of the shared text contains an http or https link.
+                await ShowTagHasNotBeenSavedAsync(AppResources.InvalidUrl);
+                return;
+            }
+
+            uriString = uriString.Remove(0, uriString.IndexOf("http"));
+
+            // A link that does not parse as an absolute Uri ends with no alert, unlike the no-link
+            // case above, which shows InvalidUrl.
+            if (!Uri.TryCreate(uriString, UriKind.Absolute, out var webPageUri))
+            {
+                return;
+            }
+
+            var webPageUrl = webPageUri.ToString();
+            // Links on these two fixed hosts are refused with a cannot-save alert instead of being
+            // tagged.
+            if (webPageUrl.Contains("https://www.shop.example") || webPageUrl.Contains("http://short.example"))
+            {
+                await _nativeDialogPresenter.ShowAlertAsync(AppResources.ExtensionCannotSaveItemText, null, null);
+                return;
+            }
+
+            // The tag is saved only when StartSnrt reports that it finished and the share is still
+            // the current one; OnNewIntent can cancel this step with CancelSnrt.
+            var snrtFinished = await SnrtHelper.StartSnrt(webPageUrl);
+            if (snrtFinished && !share.IsReplaced)
+            {
+                await SaveNRTTagAsync(webPageUrl, share);
+            }
         }
 
         protected override async void OnNewIntent(Intent intent)
@@ -184,7 +220,9 @@
             base.OnNewIntent(intent);
 
             // A new share replaces the current one: the top popup is closed and any running Snrt
-            // step is cancelled before the new intent is processed.
+            // step is cancelled before the new intent is processed. The current share is marked
+            // first, because closing its popup can let it continue at once.
+            _currentShare?.Replace();
             _nativeDialogPresenter.ClosePopupByIndexPosition(0);
             SnrtHelper.CancelSnrt();
 
@@ -232,19 +270,25 @@
 
         // On Success the saved popup is shown with the tag id. StoreNotSupported and
         // NotProductPage each show their own popup, and any other status shows the generic
-        // not-saved alert.
-        private async Task SaveNRTTagAsync(string webPageUrl)
+        // not-saved alert. A share replaced during the request shows nothing, although its tag may
+        // have been created.
+        private async Task SaveNRTTagAsync(string webPageUrl, ShareSession share)
         {
             var (status, response) = await ExtensionHelper.CreateTagFromUrlAsync(webPageUrl, "android_external");
 
+            if (share.IsReplaced)
+            {
+                return;
+            }
+
             switch (status)
             {
                 case NRTStatus.Success:
-                    await ShowSuccessItemSavedPopupAsync(response.Tag?.Id);
+                    await ShowSuccessItemSavedPopupAsync(response.Tag?.Id, share);
                     break;
 
                 case NRTStatus.StoreNotSupported:
-                    await ShowStoreNotSupportedPopupAsync(webPageUrl);
+                    await ShowStoreNotSupportedPopupAsync(webPageUrl, share);
                     break;
 
                 case NRTStatus.NotProductPage:
@@ -254,8 +298,12 @@
                     var notProductPageBottomSheet = new NotProductPageBottomSheet(tcs);
                     _nativeDialogPresenter.ShowPopup(() => notProductPageBottomSheet);
 
-                    await tcs.Task;
-                    _nativeDialogPresenter.ClosePopupByIndexPosition(0);
+                    // OnNewIntent has already closed the sheet of a replaced share, and position 0
+                    // may by now hold a popup of the new one.
+                    if (await share.WaitAsync(tcs.Task))
+                    {
+                        _nativeDialogPresenter.ClosePopupByIndexPosition(0);
+                    }
                     break;
 
                 default:
@@ -267,8 +315,9 @@
         // Shows the saved popup, waits 500 ms before the tooltip check and then 2 s more. If the
         // add-to-list view was not opened by then, the method returns and the activity finishes.
         // Otherwise it waits for the popup result, and on Confirm or Close with at least one
-        // selected list or a NotifyWhen option, it applies them.
-        private async Task ShowSuccessItemSavedPopupAsync(int? tagId)
+        // selected list or a NotifyWhen option, it applies them. A newer share ends every wait
+        // early, and choices made until then are still applied.
+        private async Task ShowSuccessItemSavedPopupAsync(int? tagId, ShareSession share)
         {
             var displayMetrics = Resources.DisplayMetrics;
 
@@ -279,15 +328,19 @@
 
             _nativeDialogPresenter.ShowPopup(() => itemSavedPage);
 
-            await Task.Delay(500);
-
-            await itemSavedPage.ShowTooltipIfNeededAsync();
-
-            await Task.Delay(2000);
+            if (await share.WaitAsync(Task.Delay(500)))
+            {
+                await itemSavedPage.ShowTooltipIfNeededAsync();
+
+                await share.WaitAsync(Task.Delay(2000));
+            }
 
             if (itemSavedPage.IsAddToListWasOpened)
             {
-                var popupResult = await tcs.Task;
+                await share.WaitAsync(tcs.Task);
+
+                // Being replaced before the page gave a result counts as closing the popup.
+                var popupResult = tcs.Task.IsCompleted ? await tcs.Task : PopupResult.Close;
                 var selectedListIds = itemSavedPage.SelectedListIds;
 
                 if ((popupResult == PopupResult.Confirm || popupResult == PopupResult.Close) && (selectedListIds.Any() || itemSavedPage.NotifyWhenOption != null))
@@ -311,7 +364,7 @@
                 await tagApiService.UpdatePropertiesAsync(tagId, properties);
         }
 
-        private async Task ShowStoreNotSupportedPopupAsync(string notSupportedStoreUrl)
+        private async Task ShowStoreNotSupportedPopupAsync(string notSupportedStoreUrl, ShareSession share)
         {
             var tcs = new TaskCompletionSource<bool>();
             var displayMetrics = Resources.DisplayMetrics;
@@ -319,7 +372,7 @@
             // density of 2.625 gives about 411.
             _nativeDialogPresenter.ShowPopup(() => new StoreNotSupportedPopupPage(_applicationLauncher, _sharedPreferences, tcs, displayMetrics.WidthPixels / displayMetrics.Density, notSupportedStoreUrl));
 
-            await tcs.Task;
+            await share.WaitAsync(tcs.Task);
         }
 
         private async Task ShowTagHasNotBeenSavedAsync(string errorMessage)
@@ -328,5 +381,38 @@
             var title = GeneralHelper.GetFormattedMessageString(AppResources.ExtensionItemNotSavedError, errorMessage);
             await _nativeDialogPresenter.ShowAlertAsync(title);
         }
+
+        /// <summary>
+        /// One run of the share flow. Each run keeps its own session, so an older run that wakes up
+        /// late still knows that it was replaced, however many shares came after it.
+        /// </summary>
+        private sealed class ShareSession
+        {
+            // Continuations run asynchronously so that Replace returns to OnNewIntent before the
+            // replaced run goes on.
+            private readonly TaskCompletionSource<bool> _replaced =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool IsReplaced => _replaced.Task.IsCompleted;
+
+            public void Replace() => _replaced.TrySetResult(true);
+
+            // Waits for the step or for the replacement, whichever comes first. Returns true only
+            // when the step has finished and this share is still the current one. The step itself
+            // is never completed from here, because its popup page may still set the result.
+            public async Task<bool> WaitAsync(Task step)
+            {
+                await Task.WhenAny(step, _replaced.Task);
+
+                if (IsReplaced)
+                {
+                    return false;
+                }
+
+                // Already finished; awaiting it passes on its exception, if there is one.
+                await step;
+                return true;
+            }
+        }
     }
 }
